The privileges grid for an object only has room for the privileges we have written down for that object's type. If the database reports a grant of some other privilege, there is no column to put it in. For an object type we have no list for, the grid cannot be built at all. Please make the grid show every privilege that is actually granted on the object, after the usual columns, and make it work for unlisted object types too. Objects whose grants are all covered today should look exactly as they do now.

The grid is a pivot: raw grant rows go in, and one row per grantee comes out with a column per privilege. The columns come only from typeLookup, which is asked for the parsed object type, and the comment above that lookup says outright that the type has to be a key. The cells, however, are written from the data: the last statement of the loop assigns to newRow under whatever name the raw row holds in PRIVILEGE. So the set of columns and the set of names written come from two different sources, and nothing makes them agree.

Two cases fall through. If the type has a list but a raw row carries a privilege outside it, the assignment addresses a column that was never added to builder; I expect the row indexer to throw there, though that depends on the FastData library and still has to be checked. Whatever it does, the privilege has no column. If the type has no list, the lookup with "as ArrayList" yields null, and the foreach right after it throws a NullReferenceException before any grantee is looked at, even when the object has no grants.

The obvious alternative is to extend the lists in typeLookup. That is worth doing whenever a privilege deserves a permanent column, but it only moves the gap: the next privilege or object type a server introduces lands in the same place. It would also add a column of No values to every object of that type. Skipping unknown privileges is worse still, since a screen about who can do what would then silently leave out a grant. The raw table is already filled when the columns are chosen, so the data itself can supply the missing names.

I therefore put the choice of columns into a private method, GetPrivilegeColumns, which takes the type and the raw table. It starts with the listed columns in their display order, then collects each privilege in the rows that is not among them, once, sorts those, and appends them. Sorting matters because the order in which extra names turn up depends on which grantee comes first, and I do not want columns to swap places between two loads because somebody received a new grant.

Take a type whose list is DEBUG and EXECUTE, with raw rows for SCOTT holding EXECUTE with ADMIN false and READ with ADMIN true. Today builder gets NAME, TYPE, GRANTOR, DEBUG and EXECUTE, and the READ row has nowhere to go. With the new method the columns are NAME, TYPE, GRANTOR, DEBUG, EXECUTE and READ, and SCOTT shows Yes under EXECUTE and Yes - Grant under READ. If the type has no list at all, the same two rows give EXECUTE and READ after the three fixed columns, where today the load fails.

The method builds a fresh ArrayList and must not append to the one held in typeLookup. That table belongs to the instance, so adding to its lists would leave a column behind on a later load after the grant had been revoked. An unlisted type without grants gives an empty list, so the foreach adds nothing and the grid has only its three fixed columns and no rows, which is an honest answer. When every privilege is already listed, nothing is appended and the columns come out as they do now.

An edit form in the program creates this list for an object's "/PRIVILEGES" location, and the constructor it calls keeps its signature. The form may now meet a column it did not get before, but only where such a grant exists. Whether it assumes a fixed set of columns still has to be checked. The comments that tie the columns to typeLookup alone stop being true, so they need to change along with the code.

A test should pin down four things: a fully covered type keeps its columns and order; two unlisted privileges held by several grantees appear once each, after the listed ones and in alphabetical order; an unlisted type loads both with and without grants; and loading again after the extra grant is gone drops its column. The last case guards the copy, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Builds, as background data, a grid of who holds which privilege on one object. The grid has one
  * row per grantee with NAME, TYPE and GRANTOR, plus one column for each privilege that typeLookup
- * lists for the object's type. GetPrivileges fills a raw table from the DBA or ALL_ privilege
+ * lists for the object's type, and one for any other privilege that is granted on the object.
+ * GetPrivileges fills a raw table from the DBA or ALL_ privilege
  * query, reads user and role types from a UserAndRoleListTrl, and folds the raw rows into that
  * pivot. Each privilege cell reads No, Yes or Yes - Grant. Show binds the result to a grid
  * control.
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Maps an object type, as the TRL parser reports it, to the privilege columns shown for
-		/// that type, in display order.
+		/// that type, in display order. These columns are shown even when nobody holds the
+		/// privilege. GetPrivilegeColumns adds a column for any granted privilege missing here.
 		/// </summary>
 		private Hashtable typeLookup = new Hashtable();
 		private const string no = "No";
@@ -106,9 +108,9 @@
 														 new FastColumn("NAME", typeof(string)),
 														 new FastColumn("TYPE", typeof(string)),
 														 new FastColumn("GRANTOR", typeof(string)) });
-			// The parsed type has to be a key of typeLookup; its list fixes which privilege
-			// columns follow NAME, TYPE and GRANTOR.
-			ArrayList newColumns = typeLookup[parser.Type] as ArrayList;
+			// The privilege columns follow NAME, TYPE and GRANTOR. They depend on the raw rows
+			// as well as on the type, so the raw table has to be filled by now.
+			ArrayList newColumns = GetPrivilegeColumns(parser.Type, table);
 			foreach(string column in newColumns)
 			{
 				builder.Columns.Add(new FastColumn(column, typeof(string)));
@@ -146,6 +148,7 @@
 				}
 
 				bool admin = Boolean.Parse(r["ADMIN"].ToString());
+				// GetPrivilegeColumns made sure that every privilege in the raw rows has a column.
 				newRow[r["PRIVILEGE"].ToString()] = admin ? yesGrant : yes;
 			}
 
@@ -155,6 +158,38 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Returns the privilege columns for an object of the given type: first the ones that
+		/// typeLookup lists, in display order, then any other privilege found in the raw rows,
+		/// in alphabetical order. A type that typeLookup does not list gets only the latter.
+		/// </summary>
+		private ArrayList GetPrivilegeColumns(string type, FastTable rawPrivileges)
+		{
+			// Build a new list, so that a privilege found on one load does not stay in
+			// typeLookup for the next.
+			ArrayList columns = new ArrayList();
+			ArrayList listed = typeLookup[type] as ArrayList;
+			if(listed != null)
+			{
+				columns.AddRange(listed);
+			}
+
+			ArrayList others = new ArrayList();
+			foreach(FastRow r in rawPrivileges.Rows)
+			{
+				string privilege = r["PRIVILEGE"].ToString();
+				if(!columns.Contains(privilege) && !others.Contains(privilege))
+				{
+					others.Add(privilege);
+				}
+			}
+
+			// Sorted, so that the order does not depend on which grantee comes first.
+			others.Sort();
+			columns.AddRange(others);
+			return columns;
+		}
+
 		#endregion BackgroundCachedTrl
 
 		#region Display
